The history grid in the draw editor is for viewing only. To update or delete a past draw, the user has to find its number in the grid and then enter that number in the editor by hand. A misread number changes or deletes the wrong draw.

In update and delete mode, double-clicking a grid row should make that row's draw the one the editor works on. In add mode, the double-click should leave the editor's round alone and tell the user to switch mode first. Header double-clicks and rows without a usable number do nothing.

The form shows every stored draw in tHistory, a read-only DataGridView, next to the CombiBoard editor hisPanel. The grid is only a display. The designer wiring in the tHistory section hooks up no events, and the class header describes the action handlers as taking "a draw or draw number from the editor". For update and delete, the draw number is the only thing that picks the target, and it comes from hisPanel.GetCurrentDrawNumber(). The grid shows the same numbers in its "#" column, so the user reads a number on one side of the form and keys it into the other.

Neither action checks that the number is the one the user meant. Both ask only a generic Yes/No/Cancel question. A typo therefore overwrites or deletes a neighbouring draw, and the delete prompt says that it cannot be undone. The grid already holds exactly the information needed, and double-clicking a row is the natural way to say "this one".

The editor already accepts a number from outside: the append path calls hisPanel.SetCurrentDrawNumber with the last round after appending. So the new behaviour needs no editor change. A CellDoubleClick handler on tHistory can read the row's draw number and pass it to SetCurrentDrawNumber. The argument type of that method is probably int, because GetCurrentDrawNumber's result is stored in an int. The handler then focuses the editor, as the mode handlers do after switching mode.

Next is where the number comes from. One choice is the row index plus one, since draw numbers are one-based and the grid adds one row per draw. The other is the value in the "#" column, which SetupHistoryDataGridView fills with item.RoundNum as the first value of each row. I read the "#" cell. It is the number the user sees and clicks on, and it is the same kind of number the editor is given elsewhere: a round number from GetLastRound. If round numbers and row positions ever disagree, the row index would quietly target a draw other than the one whose number is on screen. The "#" value targets exactly what the user picked.

Reading the cell needs care. Rows.Add stores whatever RoundNum is, so the cell value is an object of unknown type. I convert it with Convert.ToString and parse it with int.TryParse, which works whether RoundNum is an int, a string or another numeric type. A null value, an unparseable string, or a number below one is not a draw number, and the handler does nothing in those cases. I keep this in a small helper that returns a bool with an out parameter. The same shape as TryBuildEntry keeps the handler's early returns readable. The helper finds the cell through No.Index rather than a hard-coded 0. Inside this class, `No` is the column field; the DialogResult.No uses elsewhere are always qualified, so nothing clashes.

The handler has to know the current mode, because picking a row only makes sense in update or delete mode. Add mode builds a new draw, and the append path sets the editor's number to the new last round, so overwriting it with an old round there would be wrong. I considered a new mode field set in each Show*Panel handler and in ResetEditor. The toolbar buttons already carry this state, though. tBtnUpd is the button checked in update mode, tBtnAdd despite its name is the one checked in delete mode, and RadioButtonCancel unchecks all three whenever the mode changes. A second copy of the same state could drift out of step, for example when DeleteHistoryRow calls hisPanel.EnterDeleteMode directly. So the handler tests tBtnUpd.Checked and tBtnAdd.Checked and adds no field.

If neither is checked, the form is in add mode. Silently ignoring the double-click would look like a broken feature, so the handler shows a short warning through MessageBoxHelper.ShowWarning, which the file already uses for input errors. The warning tells the user to choose update or delete first. The text is in Japanese, like the other form strings, and I add a tooltip on the grid in the same style as the existing toolTip1 entries, so the feature can be found.

A double-click on the column header arrives with RowIndex -1, and that must not index Rows. The handler returns at once for any negative row index. AllowUserToAddRows is false, so there is no new-row placeholder at the bottom to worry about, and every real row index refers to a filled row.

An example in update mode: the user double-clicks the row whose "#" cell is 5. Today nothing happens, and the editor keeps whatever number it had. With the change, the helper parses 5, SetCurrentDrawNumber(5) runs, and the editor gets focus. The update handler then reads 5 from GetCurrentDrawNumber and, as it does now, updates the zero-based position 4. In delete mode the same double-click leaves 5 in the editor, and the existing delete path handles it as before. In add mode the user gets the hint and the editor's number stays at the latest round.

A second example: a double-click on the header row gives RowIndex -1. Today this does nothing, and afterwards it still does nothing, without touching Rows. A row whose "#" value is somehow empty also parses to nothing and is skipped. The user might see no response there, but that beats passing 0 to the editor and having an update aimed at position -1.

I deliberately keep the double-click to choosing only. It does not trigger the update or the delete. Those stay on btnInsert and btnDel with their existing Yes/No/Cancel prompts, so a stray double-click can never change data. Whether the editor also loads the chosen draw's numbers into its inputs depends on how CombiBoard handles SetCurrentDrawNumber, probably the same way as after an append. The values the update writes still come from TryBuildEntry, unchanged.

Nothing else in the form changes behaviour. The grid stays read-only, the fill order and column mapping are untouched, and the constructor signature the main form uses when it creates the editor with its data source is the same. Append, update and delete, and the SaveHistory and restart paths, are untouched. The only new user-visible effects are the double-click, the add-mode hint and the grid tooltip.

Some comments have to follow. The class header should say that a grid row can pick the draw in update and delete mode. The tHistory field comment currently presents the grid purely as a display, so it should mention the double-click. The InitializeComponent summary lists the button wiring and should also name the grid's event.

A test should pin down several things. A double-click on a row with "#" 5 in update mode, and also in delete mode, leaves GetCurrentDrawNumber at 5. In add mode the number does not change and the warning appears. RowIndex -1 is ignored. A "#" value of null, a non-numeric string or 0 leaves the editor's number as it was. A string "12" in the cell is accepted as 12.

@@ -5,6 +5,8 @@
  * changes the database reached through Program.GetMainForm().GetLotoDatabase(). Append and delete
  * then refill the grid and persist through SaveHistory, while update hands the history CSV to
  * MainForm.RestartWithCsv instead. No in any prompt closes the form, and Cancel changes nothing.
+ * In update and delete mode, double-clicking a grid row picks that row's draw number for the
+ * editor, so the draw does not have to be typed in by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     private System.Windows.Forms.Button btnClose;
     /// <summary>
     /// Read-only grid filled by position: its thirteen columns take the thirteen values added per
-    /// draw, so reordering either side shifts data into the wrong column.
+    /// draw, so reordering either side shifts data into the wrong column. A double-click on a row
+    /// hands the draw number in its # cell to the editor in update and delete mode.
     /// </summary>
     private System.Windows.Forms.DataGridView tHistory;
     private System.Windows.Forms.DataGridViewTextBoxColumn No;
@@ -309,6 +312,60 @@
     }
 
     /// <summary>
+    /// Double-click handler for the grid. tBtnUpd and tBtnAdd are the toolbar buttons checked in
+    /// update and delete mode; in either of them the draw number in the row's # cell becomes the
+    /// editor's current draw number, so btnInsert and btnDel act on the draw that was picked. The
+    /// double-click itself changes no data. In add mode the editor keeps its round and a hint is
+    /// shown. Header double-clicks and rows without a usable number are ignored.
+    /// </summary>
+    private void PickHistoryRow(object sender, DataGridViewCellEventArgs e)
+    {
+        if (e.RowIndex < 0)
+        {
+            return;
+        }
+
+        if (!tBtnUpd.Checked && !tBtnAdd.Checked)
+        {
+            MessageBoxHelper.ShowWarning("履歴から抽籤を選ぶには，先に更新または削除を選択してください。");
+            return;
+        }
+
+        int drawNumber;
+        if (!TryGetDrawNumber(tHistory.Rows[e.RowIndex], out drawNumber))
+        {
+            return;
+        }
+
+        hisPanel.SetCurrentDrawNumber(drawNumber);
+        hisPanel.Focus();
+    }
+
+    /// <summary>
+    /// Reads the # cell, which holds the RoundNum that SetupHistoryDataGridView adds first to each
+    /// row. Only a whole number of one or more counts as a draw number.
+    /// </summary>
+    private bool TryGetDrawNumber(DataGridViewRow row, out int drawNumber)
+    {
+        drawNumber = 0;
+
+        object value = row.Cells[No.Index].Value;
+        if (value == null)
+        {
+            return false;
+        }
+
+        int parsed;
+        if (!int.TryParse(Convert.ToString(value), out parsed) || parsed < 1)
+        {
+            return false;
+        }
+
+        drawNumber = parsed;
+        return true;
+    }
+
+    /// <summary>
     /// Called by the constructor and the append path to return the editor to add mode.
     /// </summary>
     public void ResetEditor()
@@ -392,7 +449,8 @@
     /// <summary>
     /// The button wiring differs from the names: btnRecord runs AppendHistoryRow, btnInsert runs
     /// UpdateHistoryRow, and tBtnAdd runs ShowDeleteHistoryPanel. Only btnRecord starts enabled,
-    /// matching the checked tBtnShow and the add mode the constructor sets.
+    /// matching the checked tBtnShow and the add mode the constructor sets. A double-click on a
+    /// tHistory row runs PickHistoryRow.
     /// </summary>
     private void InitializeComponent()
     {
@@ -475,6 +533,8 @@
         this.tHistory.Size = new System.Drawing.Size(575, 155);
         this.tHistory.TabIndex = 4;
         this.tHistory.TabStop = false;
+        this.toolTip1.SetToolTip(this.tHistory, "更新・削除の時，行をダブルクリックすると対象の抽籤を選択します。");
+        this.tHistory.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.PickHistoryRow);
         // No
         this.No.HeaderText = "#";
         this.No.MinimumWidth = 40;
